The paged invoice listing has no way to ask for a period. The monthly ZIP download takes a month and a year, but someone who wants to look at those same invoices on screen first has to page through everything or guess search words.

Let the listing accept optional `month` and `year` query values, with the same meaning and limits as the download. A year alone should cover the whole year. A month without a year, or a value out of range, should be answered with a 400 and a clear message. Requests without a period, and the download itself, must behave as they do today.

The listing action takes `filtro`, `buscar`, `pagina`, the two sort values and the page size. Nothing in that signature carries a date, so the period can't be expressed at all. A request that adds `month=3&year=2024` to the query string today simply has those two values ignored by model binding, and the caller gets the unrestricted listing back with no hint that the period had no effect.

The export action already has a clear notion of a period. It rejects a month outside 1 to 12, rejects a year below 2000 or above next year, and then computes `monthStart` and `monthEnd`, with a comment saying the range is half-open. What I want is for the listing to speak the same language, so that the invoices seen on screen for March are chosen by the same dates as the ones that go into the ZIP for March.

The quickest route would be to copy the two checks and the two date lines into the listing. I don't like that: the limits and the Spanish messages would then live in two places, and the first time someone moves the lower year bound the two features would drift apart. So I pull the checks and the range computation into one private static helper, `TryObtenerPeriodo`, which both actions call. It returns false with the message when a value is out of range, and otherwise hands back the start and the exclusive end.

Another option is a pair of free dates, from and to. That is more general, but it needs its own rules for reversed ranges and for whether the end day is included, and it wouldn't line up with the download. Month and year are what this controller already understands, so I keep those names. Both are nullable and sit at the end of the parameter list with null defaults, which leaves existing query strings valid and keeps any positional call compiling.

The helper takes the month as `int?` and the year as a plain `int`. A missing month means the whole year: the start is 1 January and the end comes from `AddYears(1)` instead of `AddMonths(1)`. This is cheap to support and is the natural reading of a request with only `year`. The comparisons `month < 1` and `month > 12` are both false when `month` is null, so no separate branch is needed before them.

The opposite case, a month with no year, is ambiguous. It could mean the current year, or that month in every year, and either guess would surprise somebody. I answer it with a 400 saying "Debe indicar el año para filtrar por mes.". The listing corrects bad paging values rather than rejecting them, but a silently altered period would show the wrong invoices, whereas a corrected page number does little harm. For the period I follow the stricter habit of the export.

For concrete values, `month=3&year=2024` gives a start of 1 March 2024 and an end of 1 April 2024, and the listing keeps documents whose `Fecha` is at or after the first and strictly before the second. `month=12&year=2024` ends on 1 January 2025, so an invoice stamped late on 31 December is still included and one stamped at midnight on New Year is not. `year=2024` alone runs from 1 January 2024 to 1 January 2025. Under the present signature all three return the same unrestricted listing.

The period check goes right after the caller has been resolved and before the paging values are corrected. That way an anonymous caller still gets the unauthorized answer first, and an invalid period is refused before any invoice filter is built. It also means that `month=13&year=2024` gets its 400 whatever `buscar` holds, rather than sometimes being hidden behind an empty page.

The date clause itself is joined to `filtroMongo` once, after the branch that chooses between the order's invoices and the RFC, and before the search words are applied. Placing it there makes it work for both kinds of listing without repeating it in each. I use `Gte` and `Lt` from the same `builder`, on the `Fecha` member, which matches the half-open comparison the export describes. The totals are probably computed from this same filter further down, in which case they follow the period without more work; that is worth confirming in a test.

In the export, the order of checks matters for the message a caller sees. With `month=13&year=1990` the present code answers about the month, and the helper tests the month first as well, so the answer is the same. A request that leaves the month out binds it to 0, since the parameter stays a plain `int`, and 0 still falls below 1 and is refused. The whole-year reading therefore doesn't leak into the download. I keep the local names `monthStart` and `monthEnd` as the out variables, so the query that uses them needs no change.

One limit I accept: the paginator object has no visible place for the period, so I don't echo it back. The client knows what it asked for, and extending that shared type would reach beyond this controller. A client that pages through March has to send `month` and `year` with each page, just as it presumably does with its other parameters.

Tests should pin down the boundaries: an invoice at midnight on the first of the month is listed, one at midnight on the first of the next month is not, and December rolls into the following year. They should also cover a year alone, a month alone giving a 400, a period combined with an order id and with search words, and a request with neither value returning what it returns now. For the export, checking that both existing messages still come back for a bad month and a bad year is enough to guard the shared helper.

@@ -3,7 +3,8 @@
  * users, tenants, orders and links between invoices and orders. Read and delete requests first
  * find the document by its lowercased UUID and then pass it through ComprobanteDelUsuario, which
  * grants access by RFC or by an order of the caller's tenant. The paged listing builds a Mongo
- * filter from either an order id or the user's RFC, adds search tokens and sorting, and returns
+ * filter from either an order id or the user's RFC, narrows it by an optional month or year, adds
+ * search tokens and sorting, and returns
  * slimmed copies. GetGenerarOrden turns a comprobante into cliente, productos, carrito, orden and
  * CFDImetadata rows and saves them in one call. ExportarFacturasMensuales zips one month of
  * serialized XMLs into a download.
@@ -180,10 +181,11 @@
         /// Paged listing. With filtro set and buscar holding a Guid, buscar is read as an order id
         /// and the page shows that order's invoices. Otherwise filtro=true lists invoices the
         /// user's RFC issued and filtro=false lists those it received, narrowed by the words in
-        /// buscar.
+        /// buscar. Either listing can be limited to one month with month and year, or to a whole
+        /// year with year alone.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult<PaginadorGenerico<Comprobante>>> Get(bool filtro, string buscar, int pagina, string orden = "Rfc", string tipo_orden = "desc", int registros_por_pagina = 100)
+        public async Task<ActionResult<PaginadorGenerico<Comprobante>>> Get(bool filtro, string buscar, int pagina, string orden = "Rfc", string tipo_orden = "desc", int registros_por_pagina = 100, int? month = null, int? year = null)
         {
             var user = await userManager.GetUserAsync(HttpContext.User);
             if (user == null)
@@ -200,6 +202,22 @@
             if (usercontodo == null)
             {
                 return Unauthorized();
+            }
+
+            // A wrong period is rejected rather than corrected, because a guessed one would list
+            // the wrong invoices.
+            if (month.HasValue && !year.HasValue)
+            {
+                return BadRequest("Debe indicar el año para filtrar por mes.");
+            }
+
+            DateTime inicioPeriodo = default;
+            DateTime finPeriodo = default;
+
+            if (year.HasValue
+                && !TryObtenerPeriodo(month, year.Value, out inicioPeriodo, out finPeriodo, out var errorPeriodo))
+            {
+                return BadRequest(errorPeriodo);
             }
 
             // Out-of-range paging input is corrected rather than rejected. For example, pagina=0
@@ -262,6 +280,16 @@
                 filtroMongo = filtro
                     ? builder.Eq(x => x.Emisor.Rfc, rfc)
                     : builder.Eq(x => x.Receptor.Rfc, rfc);
+            }
+
+            // The period applies to both listings, by order and by RFC.
+            if (year.HasValue)
+            {
+                filtroMongo = builder.And(
+                    filtroMongo,
+                    builder.Gte(x => x.Fecha, inicioPeriodo),
+                    builder.Lt(x => x.Fecha, finPeriodo)
+                );
             }
 
             if (!excluirPorUuidNoUtilizado && !string.IsNullOrWhiteSpace(buscar))
@@ -808,15 +836,9 @@
         [HttpGet("export-mensual")]
         public async Task<IActionResult> ExportarFacturasMensuales([FromQuery] int month, [FromQuery] int year, [FromQuery] bool filtro = true)
         {
-            if (month < 1 || month > 12)
-            {
-                return BadRequest("El mes debe estar en un rango de 1 a 12.");
-            }
-
-            // Years before 2000 or later than next year are rejected before any query runs.
-            if (year < 2000 || year > DateTime.Now.Year + 1)
-            {
-                return BadRequest("El año proporcionado no es válido.");
+            if (!TryObtenerPeriodo(month, year, out var monthStart, out var monthEnd, out var errorPeriodo))
+            {
+                return BadRequest(errorPeriodo);
             }
 
             var user = await userManager.GetUserAsync(HttpContext.User);
@@ -835,10 +857,6 @@
                 return BadRequest("No se encontró un RFC asociado al cliente.");
             }
 
-            // Half-open month range. For month=12 and year=2024, monthEnd is 1 January 2025, and
-            // the query below keeps Fecha >= monthStart and Fecha < monthEnd.
-            var monthStart = new DateTime(year, month, 1);
-            var monthEnd = monthStart.AddMonths(1);
             var rfc = userContext.Cliente.Rfc;
 
             List<Comprobante> comprobantes;
@@ -928,6 +946,36 @@
             // ToArray copies the whole buffer, so the result no longer depends on the position set
             // above.
             return File(memoryStream.ToArray(), "application/zip", zipName);
+        }
+
+        /// <summary>
+        /// Turns a month and year, or a year alone, into a half-open range: a date belongs to it
+        /// when it is at or after inicio and before fin. For month=12 and year=2024, fin is
+        /// 1 January 2025. Returns false and sets error when a value is out of range.
+        /// </summary>
+        private static bool TryObtenerPeriodo(int? month, int year, out DateTime inicio, out DateTime fin, out string error)
+        {
+            inicio = default;
+            fin = default;
+            error = null;
+
+            // Both comparisons are false for a null month, which stands for the whole year.
+            if (month < 1 || month > 12)
+            {
+                error = "El mes debe estar en un rango de 1 a 12.";
+                return false;
+            }
+
+            // Years before 2000 or later than next year are rejected.
+            if (year < 2000 || year > DateTime.Now.Year + 1)
+            {
+                error = "El año proporcionado no es válido.";
+                return false;
+            }
+
+            inicio = new DateTime(year, month ?? 1, 1);
+            fin = month.HasValue ? inicio.AddMonths(1) : inicio.AddYears(1);
+            return true;
         }
 
         /// <summary>
